The airbrake, handbrake, tail hook and gear post are all read through localEulerAngles, which reports angles from 0 to 360. When one of these levers settles a fraction of a degree below its rest position, physics jitter or a slightly off pose does it, the reading lands near 360 instead of near zero. The result is large airbrake drag, released brakes, an armed hook and retracted gear, all with the levers at rest. Each lever should be judged by its real signed tilt, so a lever at rest behaves as at rest, whichever side of zero it settles on.

AirBrake's FixedUpdate reads four control angles straight from localEulerAngles. The airbrake pitch sets rb.drag as 0.00075 times the angle. The handbrake pitch is split at 45 degrees into brakes released or brakes at 5000. The hook pitch enables HookTrig at 25 degrees or more. The gear post yaw disables all three GLandingGear components above 40 degrees and enables them below 40. Every comparison assumes the value grows from zero as the lever moves. That holds only while the lever sits at or above zero.

Unity returns Euler angles normalised to 0..360. A lever whose rest position is zero, a hinged part the player pushes against a stop, can settle a little below zero. Then the reading wraps to just under 360, which is not a small number.

Here is what that does today. With the airbrake at -0.4 degrees the reading is 359.6, so drag becomes 0.00075 × 359.6 ≈ 0.27. At 60 degrees fully out it is only 0.045, so the stowed brake gives about six times the drag of the deployed one. A handbrake at -1 reads 359. That is above 45, so the brakes release while the lever is down. A raised hook at -0.3 reads 359.7, which passes the 25 degree test and arms the trigger. Worst, a gear post at -0.5 yaw reads 359.5, which is above 40. So all three wheels are disabled and their visible suspension snaps to the local origin, and the aircraft drops onto its belly with the lever still in place.

The file already has the remedy in use. Cannonrotate runs its mount pitch and yaw through Mathf.DeltaAngle(0f, …) so that 0..360 becomes a signed -180..180 value. I will do the same here. The four signed values are computed once at the top of FixedUpdate, and every comparison uses them. That keeps the thresholds and their comments (45, 25, 40, and the 0.00075 factor) as they are. Only the meaning of "the angle" changes, from a wrapped number to the real tilt. Computing the locals once also avoids reading each transform twice per branch.

One way to guard this is to treat readings above some cutoff such as 300 as zero inside each condition. That repeats the magic number in eight places and still mishandles levers that pass it. DeltaAngle has no tuning, and it is the idiom the same file already trusts. I also considered clamping every angle to be non-negative. That fits drag, but for the others a negative signed value already falls on the correct side of its threshold. So I clamp only the drag input, with Mathf.Max(0f, …), because a negative drag would push the aircraft forward. A stowed airbrake slightly below zero should give a drag of 0, not -0.0003.

With the new reads the examples change. The airbrake at -0.4 gives drag 0. At 60 degrees it still gives 0.045. The handbrake at -1 is at or below 45, so WL and WR get 5000. Held or not, this matches the lever being down. The hook at -0.3 is below 25, so HookTrig stays disabled. The gear post at -0.5 is below 40, so the gear stays enabled and the suspension is left alone. For readings from 0 up to 180 DeltaAngle returns the same number, since 180 itself stays 180. So every lever that moves in the positive direction behaves exactly as before.

The edge case to check is a lever that legitimately travels past 180 degrees. For such a lever, 200 would now read as -160 and land on the other side of a threshold. For an airbrake, a handbrake, a hook and a gear post this is probably not so; their sweep is presumably well under 90 degrees. That is still worth confirming against the prefab's hinge limits. The exact-threshold cases keep their present behaviour: at exactly 40 on the gear post neither branch runs and the previous state stays. The throttle's touchpad checks are untouched, since TouchpadAxes is not an angle.

I keep the change to AirBrake. RudderControlAndVortex has the same wraparound, but its comment describes that reading as the known behaviour of that switch, so changing it is a separate decision. Nothing outside the class reads these angles, and no public field changes name or type. I will add a short comment beside the new reads explaining why the signed form is used, and note the at-rest behaviour next to the hook and gear comments so they stay accurate.

A test should place each lever at a small negative angle, say -0.5 on the relevant axis, run one physics step, and assert the following. rb.drag is 0. Both brakeResidualForce values are 5000, with and without the throttle held. HookTrig is disabled. WL, WR and WM are enabled. A second case should set positive values just past each threshold (46, 26, 41) and assert the opposite states, so that the existing behaviour is pinned as well.

@@ -410,20 +410,29 @@
         }
         private void FixedUpdate()
         {
+            // localEulerAngles reports 0 to 360, so a lever that settles a fraction of a degree
+            // below its rest position would read near 360. Every control angle is therefore read
+            // as a signed angle from -180 to 180 before it is compared.
+            float airbrakePitch = Mathf.DeltaAngle(0f, airbrake.transform.localEulerAngles.x);
+            float handbrakePitch = Mathf.DeltaAngle(0f, handbrake.transform.localEulerAngles.x);
+            float hookPitch = Mathf.DeltaAngle(0f, hook.transform.localEulerAngles.x);
+            float gearpostYaw = Mathf.DeltaAngle(0f, gearpost.transform.localEulerAngles.y);
+
             // Drag grows linearly with airbrake pitch: at 60 degrees it is 0.00075 × 60 = 0.045.
-            rb.drag = (0.00075f * airbrake.transform.localEulerAngles.x);
+            // A stowed airbrake tilted below zero adds no drag rather than a negative one.
+            rb.drag = (0.00075f * Mathf.Max(0f, airbrakePitch));
 
 			// With the throttle held, the brakes release (residual force 0) only when the touchpad
 			// is not pushed below -0.5 and the handbrake is above 45 degrees. Either input
 			// otherwise applies 5000 to the left and right wheels. WM is never braked.
 			if (throttle.IsHeld)
 			{
-				if ((throttle.m_hand.Input.TouchpadAxes.y > -0.5f) && handbrake.transform.localEulerAngles.x > 45f)
-                { 
+				if ((throttle.m_hand.Input.TouchpadAxes.y > -0.5f) && handbrakePitch > 45f)
+				{
 					WL.brakeResidualForce = 0;
 					WR.brakeResidualForce = 0;
 				}
-				else if ((throttle.m_hand.Input.TouchpadAxes.y <= -0.5f) || handbrake.transform.localEulerAngles.x <= 45f)
+				else if ((throttle.m_hand.Input.TouchpadAxes.y <= -0.5f) || handbrakePitch <= 45f)
 				{
 					WL.brakeResidualForce = 5000f;
 					WR.brakeResidualForce = 5000f;
@@ -434,12 +443,12 @@
                 
 				// Without the throttle held, the handbrake angle alone decides, with the same 45
 				// degree split.
-				if (handbrake.transform.localEulerAngles.x > 45f)
+				if (handbrakePitch > 45f)
 				{
 					WL.brakeResidualForce = 0;
 					WR.brakeResidualForce = 0;
 				}
-				else if(handbrake.transform.localEulerAngles.x <= 45f)
+				else if(handbrakePitch <= 45f)
 				{
 					WL.brakeResidualForce = 5000f;
 					WR.brakeResidualForce = 5000f;
@@ -448,20 +457,22 @@
 
             // The hook trigger collider is enabled only when the hook is lowered 25 degrees or
             // more.
-            if (hook.transform.localEulerAngles.x < 25f)
+            // A raised hook resting a fraction below zero reads as negative and stays disabled.
+            if (hookPitch < 25f)
             {
 				HookTrig.enabled = false;
-			}    
-            
-            if (hook.transform.localEulerAngles.x >= 25f)
+			}
+
+            if (hookPitch >= 25f)
             {
 				HookTrig.enabled = true;
 			}
 
             // A gear post yaw above 40 degrees disables all three GLandingGear components and
             // resets their visible suspension to its local origin. Below 40 re-enables them. At
-            // exactly 40 the previous state stays.
-            if (gearpost.transform.localEulerAngles.y > 40f)
+            // exactly 40 the previous state stays. A post nudged a little past its rest position
+            // reads as a small negative yaw and keeps the gear enabled.
+            if (gearpostYaw > 40f)
             {
 				WL.enabled = false;
 				WR.enabled = false;
@@ -472,7 +483,7 @@
 				WM.visibleWheelSuspension.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
 			}
 
-            else if (gearpost.transform.localEulerAngles.y < 40f)
+            else if (gearpostYaw < 40f)
             {
 				WL.enabled = true;
 				WR.enabled = true;
